A cash desk has no way to let a single guest go before he has paid. Its queue only ever shrinks from the front, when the guest at the counter finishes. A guest who gives up waiting or is taken out of play keeps his spot and holds up everyone behind him. If he is the one at the counter, his pending payment still fires and credits gold. The only reset is the full clear at a rebirth. We want a guest to be able to leave one desk mid-wait, with the line closing up behind him and no bill credited for him.

The desk keeps two pieces of state about guests. m_PayingMan is the one walking to or standing at the counter. m_SequenceMenList is the ordered queue, where index i stands on m_SequencePositionList[i]. NewMenSequence either fills the empty counter or appends to the queue. ManGoPaying posts a scaled timer whose callback clears m_PayingMan, calls FinishPaying on him, advances the line through NextManGoPaying and credits the price. NextManGoPaying pops the head of the queue onto the counter and walks each remaining guest to the spot matching his new index. Init cancels any running timer and empties both counter and queue.

The gap is that no path removes one specific guest. The queue shrinks only through RemoveAt(0) in NextManGoPaying, or when Init clears it. The counter frees only when the timer fires, or when Init throws everything away. Say a guest wants to leave the desk before paying, perhaps because he is recycled on his own or because the game later lets impatient guests walk out. The desk then has nothing to call. His entry stays in the list and occupies a spot. GetIsSequenceFull still counts him, so the controller keeps turning new guests away from a desk that is really less busy. If he is the paying man, the posted callback later calls FinishPaying on a guest who has gone and credits his price anyway.

I will add a public LeaveSequence(Man man) that returns whether the guest was found at this desk. It is a new entry point. Nothing existing changes its signature or behaviour, so the calls made today from the controller, from Man and from PaySequenceState keep working as they do. Returning a bool lets a caller that is unsure which desk a guest belongs to ask without a separate lookup.

There are two cases. If the guest is m_PayingMan, the pending timer has to go. Otherwise the callback would still run FinishPaying on him and add his price to the player's gold. After cancelling, the counter is cleared and NextManGoPaying brings the head of the queue forward, exactly as a finished payment would. I cancel whenever m_PayTimerId is not -1 rather than reasoning about whether he has reached the counter. The timer id is -1 whenever no payment is pending, and only one payment can be pending per desk, so a running id always belongs to the current counter guest. That covers a guest still walking up as well as one already standing there.

If he is in the queue, I find his index, remove him, and walk everyone from that index onward to the spot matching their new index. Guests in front of him keep their spots and need no new target, so starting the refresh at his index avoids re-issuing movement orders to people who are not moving. NextManGoPaying does the same thing from index 0 after popping the head. So I pull that loop into a private MoveSequenceUp(int from), and NextManGoPaying calls it with 0, which keeps its behaviour identical.

Init and the new method both need the same three lines that cancel the pay timer and reset the id. I move them into a private CancelPayTimer and call it from both places. That keeps the rule "an id of -1 means no payment pending" written down once. Init still cancels, clears the counter and clears the queue in the same order as before.

A null argument needs a check. While the counter is free m_PayingMan is null, so a null man would compare equal to it. Without a guard, that call would cancel nothing but then run NextManGoPaying and pull the first queued guest to the counter for no reason. So null returns false straight away. A guest who belongs to another desk, or has already left, falls through both branches. IndexOf gives -1 and the method returns false without touching anything.

Take an example. Three queue spots, P at the counter with a timer running, and A, B, C queued on spots 0, 1 and 2. Today, if B should leave there is no call for it. The list stays at three, GetIsSequenceFull reports true, and B keeps spot 1. When P's timer fires, A steps up and B and C move to spots 0 and 1. With the new method, LeaveSequence(B) returns true and the list becomes A, C. Only C is given a new target, spot 1. A stays on spot 0, and GetIsSequenceFull now reports false, so the next guest gets spot 2.

Second example, same line, but P leaves. Today his timer eventually fires, FinishPaying runs on P and his price is credited. With LeaveSequence(P) the timer is cancelled and nothing is credited. A becomes m_PayingMan and gets GoPaying, and B and C move to spots 0 and 1. That is the same movement a normal payment would cause, minus the gold and minus FinishPaying.

The desk deliberately does not tell the leaving guest anything. It does not call FinishPaying or give him a new target, because what a guest does after leaving belongs to his own state, and the caller knows why he is leaving. The doc comments need to say this. The class summary should mention that a guest can leave, and ManGoPaying's summary should say the bill is credited only if the guest is still at the counter when the wait ends, since it would otherwise promise a credit that no longer always happens.

I considered making NewMenSequence or the timer callback tolerate a vanished guest instead. That would only paper over a stale entry and still leave it counting against the queue's capacity, so an explicit removal is the cleaner fix. I also kept the existing names and the position-per-index rule unchanged, because PaySequenceState probably relies on the spot returned by NewMenSequence matching the list index.

A test should pin down four things. Removing a middle guest shifts only those behind him and frees one capacity slot. Removing the counter guest cancels the payment, so no gold is added and no FinishPaying runs, and the queue head is promoted. Removing an unknown guest or null returns false and changes neither the counter nor the queue. Finally, after NextManGoPaying runs through MoveSequenceUp(0), every remaining guest still targets m_SequencePositionList[i] for his index i, as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One cash desk: a paying spot at the counter and a queue of fixed spots. The guest at the
-    /// counter pays after the desk's load time, then the first queued guest steps up.
+    /// counter pays after the desk's load time, then the first queued guest steps up. A guest may
+    /// also leave the desk before paying, and the line closes up behind him.
     /// </summary>
     public class Cashier : MonoBehaviour
     {
@@ -33,11 +34,7 @@
         public void Init()
         {
             m_Index = Array.IndexOf(CashierController.S.GetComponentsInChildren<Cashier>(true), this);
-            if (m_PayTimerId != -1)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_PayTimerId);
-                m_PayTimerId = -1;
-            }
+            CancelPayTimer();
             m_PayingMan = null;
             m_SequenceMenList.Clear();
         }
@@ -72,6 +69,35 @@
             return m_SequencePositionList[m_SequenceMenList.Count - 1].position;
         }
 
+        /// <summary>
+        /// Takes a guest out of this desk before he has paid. A guest at the counter forfeits his
+        /// bill and the first queued guest steps up; a queued guest drops out and everyone behind
+        /// him moves up one spot. The leaving guest himself is given no new target. Returns false
+        /// if the guest is not at this desk.
+        /// </summary>
+        public bool LeaveSequence(Man man)
+        {
+            if (man == null)
+            {
+                return false;
+            }
+            if (m_PayingMan == man)
+            {
+                CancelPayTimer();
+                m_PayingMan = null;
+                NextManGoPaying();
+                return true;
+            }
+            int index = m_SequenceMenList.IndexOf(man);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_SequenceMenList.RemoveAt(index);
+            MoveSequenceUp(index);
+            return true;
+        }
+
         public Vector3 GetPayingPosition()
         {
             return m_PayingPosition.position;
@@ -80,7 +106,8 @@
         /// <summary>
         /// The guest at the counter pays after GetLoadTime seconds of scaled time, the next guest
         /// steps up, and the bill is credited. The booster's cashier rate shortens the wait and its
-        /// food rate multiplies the bill, truncated to hundredths like the other rates.
+        /// food rate multiplies the bill, truncated to hundredths like the other rates. If the guest
+        /// leaves the desk before the wait ends, the payment is cancelled and nothing is credited.
         /// </summary>
         public void ManGoPaying(PayingState state, BigInteger price)
         {
@@ -108,10 +135,31 @@
             m_PayingMan = m_SequenceMenList[0];
             m_SequenceMenList.RemoveAt(0);
             m_PayingMan.GoPaying();
-            for (int i = 0; i < m_SequenceMenList.Count; i++)
+            MoveSequenceUp(0);
+        }
+
+        /// <summary>
+        /// Walks every queued guest from the given index onward to the spot matching his place in
+        /// the queue. Guests in front of that index keep their spots.
+        /// </summary>
+        private void MoveSequenceUp(int from)
+        {
+            for (int i = from; i < m_SequenceMenList.Count; i++)
             {
                 m_SequenceMenList[i].SetNewTargetPosition(m_SequencePositionList[i].position);
             }
         }
+
+        /// <summary>
+        /// Cancels the pending payment, if any. Only the guest at the counter can have one.
+        /// </summary>
+        private void CancelPayTimer()
+        {
+            if (m_PayTimerId != -1)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_PayTimerId);
+                m_PayTimerId = -1;
+            }
+        }
     }
 }
